On a file card in the chat box, the tip with the full file name follows link captions, not what the mouse is over. A forward link supplied by a plugin opens the file name tip on hover, unless its caption happens to be 邮件转发. The reverse also happens: a file or folder whose displayed title equals a link caption, such as a folder called 转发, never gets its tip. The tip should appear for the title and only for the title, whatever any caption says. The hand and I-beam cursors should behave as they do now.

The hover code in SetCursor answers two questions at once: which cursor the rich text box should have, and whether the full-name tip should be armed. It walks the list of controls, and for each one under the mouse it compares the control's text with six fixed captions. A match sets isLink to false and anything else sets it to true, so the flag that arms the tip really means "the text is not one I recognise". Its name suggests the opposite of what it does.

That is the root of the problem. The tip exists to show the full name behind a title that may be wrapped or cut short, so the right question is whether the mouse is over lblFileTitle. Using the caption as a stand-in works only while every link has one of the six known texts and no title ever has one. Neither is guaranteed, because plugin captions come from the plugins and titles come from whatever people call their files.

Take a plugin link with the caption 打印转发, with the mouse on it and outside the top panel. Under the present lines the text is not among the six, so isLink becomes true and controlArea becomes "ActiveCtrl". The tip branch then runs, and if no tip is already pending it records a name and sets _timer.Enabled to true. The user points at a forwarding action and gets a file name tip. With a title-only test, the same position gives isActive true and isOnTitle false, so the cursor is the hand, the timer is switched off and any open tip is told to close.

Now take a folder called 转发. A name that short probably comes through the wrapping step unchanged, so the title text is exactly 转发. With the mouse on the title, the present comparison matches the relay caption, isLink stays false, and the tip never arms although the hand cursor shows. With the new test isOnTitle is true, so the tip is armed with the folder's name. An ordinary title such as report.docx arms the tip both before and after.

I consider extending the caption list, since 邮件转发 looks like it was put there for one particular plugin. That only moves the problem to the next plugin, and it does nothing for titles that collide with a caption. Marking plugin labels in some way is no better, because their Tag already carries the FileForward object that the click handler casts. Asking directly about the title control needs no list and no marking.

So SetCursor computes two booleans. isActive is true when any control in the list is under the mouse, which is the same condition that produces "ActiveCtrl" today. isOnTitle is the hit test on lblFileTitle alone. The first drives the cursor and the second drives the tip, and neither reads any text. System.Linq is already in use in this file, so Any over the list fits without a new import.

The panelTop check becomes pointless once this is in place. Today it clears isLink when the mouse is inside the top panel but not on the title, which guards against something other than the title arming the tip there. When only the title can arm it, there is nothing left to clear. When the mouse is on the title, that check already leaves the flag alone, so dropping it does not change the title's behaviour.

The cursor part has its own leftover. It runs only if _isControlArea differs from _isControlAreaLast, but the hover code writes only the first of these and never carries it over to the second. The second therefore stays null, the first is always one of two literal strings, and the outer condition is always true. What prevents redundant assignments is the inner comparison with richTextBox.Cursor. I can drop both fields and the string states, pick the wanted cursor from isActive, and keep that one comparison.

Making the outer guard work would be the other option, by storing the last state after each move. I prefer not to. The state would belong to the card while the cursor belongs to the rich text box, and the box can have its cursor changed by other cards or by itself between two moves. A card that remembers "still active" could then leave the wrong cursor in place. Comparing with the box's actual cursor, as the inner checks do now, is the safer rule and keeps the result the same.

The way the full name is found is also more roundabout than it needs to be. LoadFileInfo stores it in a Hashtable keyed by the displayed title, and SetCursor loops over every entry, comparing the key with ctrls[0].Text. The table is an instance field, and the card probably loads its file information only once, so it holds a single entry for a single title. A plain string, _fullTitle, set at the point where the entry is stored today, gives the same name with no search.

This also removes a hidden rule. The comment on OnCtrlMouseMove has to warn that lblFileTitle must be first in the list, because the lookup depends on index 0. With the name in a field and the title tested directly, order no longer matters, and the comment has to say so. The title itself stays in the list because it should still show the hand. With the table gone, nothing here needs the non-generic collections namespace, so that import can go as well.

I keep _fullTitle starting as an empty string, so a card whose load step stores nothing records an empty name. The present loop leaves the shared static _fileName untouched when it finds no match, which means it could still hold the name from another card. An empty value is the more honest outcome in that case. As for the text itself, I assign the same AllFileName value that goes into the table now, so a wrapped title still leads to the unwrapped name.

For callers nothing needs to move. FrmUtils passes the box, the mouse event and a character index to OnCtrlMouseMove, and that signature is untouched. The record loader and the temporary chat room switch off the public static _timer directly, and it stays as it is. The one difference a user can notice is when the tip appears: no longer on plugin links, and now also on titles that read like a link caption. Moving from the title onto a plugin link also dismisses the tip instead of keeping it alive.

A test should drive OnCtrlMouseMove and look at the box's Cursor and at _timer.Enabled. Over the title the cursor is the hand and the timer is on; over a plugin link with an unfamiliar caption it is the hand and the timer is off; over empty card space it is the I-beam and the timer is off. A folder named 转发 should arm the timer from its title. Staying on the title after the timer has fired should not arm it again, since _showMsgTipFlag still guards that branch.

@@ -31,7 +31,6 @@
     using ChatRecord = IMPP.Model.ChatRecord;
     using IMPP.UI;
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -57,11 +56,6 @@
         /// save-as dialog was opened for an existing file.
         /// </summary>
         public bool IsSaveAsFile;
-        private string _isControlAreaLast;
-        /// <summary>
-        /// Holds "ActiveCtrl" or "NoActiveCtrl", written by SetCursor on every mouse move.
-        /// </summary>
-        private string _isControlArea;
         /// <summary>
         /// True only for the FileTransferMethod.None case, which hides every link and skips the
         /// plugin links.
@@ -115,10 +109,10 @@
 
         private string _messageGuid = string.Empty;
         /// <summary>
-        /// Maps the title text as displayed (wrapped into up to two lines) to the full file or
-        /// folder name, so the hover tip can show the untruncated name.
-        /// </summary>
-        private Hashtable table = new Hashtable();
+        /// Full file or folder name behind the title, which may be displayed wrapped or shortened;
+        /// set by LoadFileInfo so the hover tip can show the untruncated name.
+        /// </summary>
+        private string _fullTitle = string.Empty;
         public UC_ChatFile(FileTransferMethod transferMethod, com.vision.smack.packet.FileTransferType fileType, ChatRecord.MsgType msgType, string filePathName, string sendTime, long fileSize, string messageGuid, bool canFetchBack = true)
         {
             // Designer controls must exist before the switch below toggles their visibility.
@@ -310,15 +304,7 @@
                     }
                     this.lblFileTitle.Text = builder.ToString();
                 }
-                // Only the first entry for a given displayed text is kept, so two names that wrap
-                // to the same text share one full name.
-                lock (this.table)
-                {
-                    if (!this.table.Contains(lblFileTitle.Text))
-                    {
-                        this.table.Add(lblFileTitle.Text, AllFileName);
-                    }
-                }
+                this._fullTitle = AllFileName;
                 lblFileTitle.Tag = FilePathName;
                 toolTip1.SetToolTip(lblFileTitle, FilePathName);
 
@@ -705,8 +691,8 @@
         }
 
         /// <summary>
-        /// Updates the cursor and the hover tip for a mouse move. lblFileTitle must stay first in
-        /// the list, because SetCursor reads ctrls[0].Text to look up the full name.
+        /// Updates the cursor and the hover tip for a mouse move. The list holds every control
+        /// that gets the hand cursor; its order does not matter.
         /// </summary>
         public void OnCtrlMouseMove(ChatRichTextBox richTextBox, MouseEventArgs e, int pos)
         {
@@ -753,44 +739,16 @@
         }
 
         /// <summary>
-        /// Every control in the list is tested with no early exit. Built-in links and the listed
-        /// link texts give a hand cursor but no tip; the title and plugin links with other texts
-        /// arm the tip.
+        /// Any listed control under the mouse gives a hand cursor. Only the title arms the tip;
+        /// links never do, whatever their text is.
         /// </summary>
         private void SetCursor(ChatRichTextBox richTextBox, List<Control> ctrls, Point newPoint)
         {
-            bool isLink = false;
-            string controlArea = "NoActiveCtrl";
-            foreach (Control ctrl in ctrls)
-            {
-                if (isControlArea(ctrl, newPoint))
-                {
-                    string ctrlText = ctrl.Text;
-                    if (ctrlText == "打开" || ctrlText == "打开文件夹" || ctrlText == "另存为..." || ctrlText == "转发" || ctrlText == "撤回" || ctrlText == "邮件转发")
-                    {
-                        isLink = false;
-                    }
-                    else
-                    {
-                        isLink = true;
-                    }
-                    controlArea = "ActiveCtrl";
-                }
-            }
-
-            //解决工作组窗体文件消息显示位置不准 文件消息没有转发和下载功能 联想到超链接和文本消息也没有
-            //鼠标在Panel头部进入时 重置鼠标为箭头
-            //鼠标在fileName上方 保持手指
-            if (isControlArea(this.panelTop, newPoint))
-            {
-                if (!isControlArea(this.lblFileTitle, newPoint))
-                {
-                    isLink = false;
-                }
-            }
-            this._isControlArea = controlArea;
+            bool isActive = ctrls.Any(ctrl => isControlArea(ctrl, newPoint));
+            bool isOnTitle = isControlArea(this.lblFileTitle, newPoint);
+
             //鼠标进入文件名显示全称rtf框
-            if (isLink)
+            if (isOnTitle)
             {
                 //true表示上一次是信任对话不予显示
                 //切换窗体时 该值清空 
@@ -805,13 +763,7 @@
                 if (this._showMsgTipFlag == false)
                 {
                     this._showMsgTipFlag = true;
-                    foreach (DictionaryEntry item in this.table)
-                    {
-                        if (item.Key.ToString() == ctrls[0].Text.ToString())
-                        {
-                            UC_ChatFile._fileName = item.Value.ToString();
-                        }
-                    }
+                    UC_ChatFile._fileName = this._fullTitle;
                     _timer.Enabled = true;
                 }
 
@@ -823,24 +775,12 @@
                 hiddenTipFrm();
             }
 
-            // Hand over any active control, I-beam elsewhere; the inner checks avoid setting the
-            // cursor again when it is unchanged.
-            if (this._isControlArea != this._isControlAreaLast)
-            {
-                if (controlArea == "ActiveCtrl")
-                {
-                    if (richTextBox.Cursor != Cursors.Hand)
-                    {
-                        richTextBox.Cursor = Cursors.Hand;
-                    }
-                }
-                else
-                {
-                    if (richTextBox.Cursor != Cursors.IBeam)
-                    {
-                        richTextBox.Cursor = Cursors.IBeam;
-                    }
-                }
+            // Hand over any active control, I-beam elsewhere; the check avoids setting the cursor
+            // again when it is unchanged.
+            var cursor = isActive ? Cursors.Hand : Cursors.IBeam;
+            if (richTextBox.Cursor != cursor)
+            {
+                richTextBox.Cursor = cursor;
             }
         }
 
